When a user cancels an export, the message window always drops back to its initial look, exactly as if no export had been started. Some screens may need to acknowledge the cancellation by showing the aborted look instead, but today the export state conversion leaves them no choice. Let each place that uses the conversion opt in to the aborted look for a cancelled export, directly from its markup. Wherever nobody opts in, a cancelled export must keep returning to the initial look. Choices that make no sense for a cancelled export must not take effect.

The branch for `ExportDataState.CanceledByUser` in `Convert` assigns `MessageWindowVisualState.BeforeStart` unconditionally, and its comment says that this is deliberate: a cancelled export goes back to the start instead of showing Aborted. That is a reasonable default, but it is also a presentation decision, and it is fixed for every window that uses the converter. A screen that wants to tell the user that the export really stopped has no way to say so, although the visual state it would need already exists in the enum.

The converter already receives something meant for this. `Convert` takes a `parameter` argument that WPF fills from `ConverterParameter`, and its documentation says only "The parameter." I want to give it a meaning for the cancelled case. The alternative is a settable property on the converter, but a property belongs to the instance, so two windows sharing one converter resource would be forced into the same choice, or each would have to declare its own resource. A parameter sits on the binding, which is where the decision belongs. It also keeps the converter stateless as far as this option goes.

I do not want the parameter to accept any visual state. For an export that the user has stopped, Completed would be false, and Processing would suggest that work is still going on. Only two answers make sense, BeforeStart and Aborted, and BeforeStart is already the default. So the only value that changes anything is Aborted, and everything else ends in BeforeStart. Falling back quietly rather than throwing fits the rule stated at the top of `Convert`, where null or unknown states map to BeforeStart. The cost is that a misspelt parameter goes unnoticed, so the accepted name has to be spelled out in the documentation.

For matching, I compare `parameter.ToString()` with the name of the enum member, the same way the cancelled branch compares the incoming value. Markup can then pass either the plain string Aborted or the enum member itself. The comparison is exact, so a lower-case aborted is not recognised and gives BeforeStart. I put the decision in a small private static method, `GetCanceledState`, so that the null check and the name comparison do not make the branch harder to read, and so the comment explaining the default stays next to the code that applies it.

Take `ExportDataState.CanceledByUser` with the parameter "Aborted". Under the present lines the result is `MessageWindowVisualState.BeforeStart`, because the parameter is never consulted in that branch. Under the new lines the branch asks `GetCanceledState`, the names match, and the result is `MessageWindowVisualState.Aborted`. With the same state and a null parameter, the result is BeforeStart both before and after. With "Completed" as the parameter it is also BeforeStart both times, since that name is not honoured.

One case does change for existing markup: a binding that already passes Aborted as its parameter would start showing the aborted look after a cancellation. That is improbable, since the argument has no effect on that branch today, but a search of the XAML for this converter is still worth doing. It also has to be checked what the window displays in its Aborted state. If its text speaks of an error, a screen that opts in probably needs wording that suits a cancellation as well. `ConvertBack` keeps throwing `NotImplementedException`; the option concerns only the direction from export state to window state.

A test should pin the default first: CanceledByUser with a null parameter gives BeforeStart. Next come the opt-in cases, with the string "Aborted" and with the enum member, both giving Aborted. Then the refusals, where "Completed", "Processing" and "aborted" all give BeforeStart. Finally, a state other than CanceledByUser, such as `ExportDataState.Processing` with the parameter "Aborted", should show that the option does not leak into the rest of the mapping.

@@ -5,6 +5,11 @@
     using System;
     using System.Windows.Data;
 
+    /// <summary>
+    /// Converts the state of a data export to the visual state of the message window.
+    /// A binding can pass Aborted as converter parameter to show a cancelled export as aborted;
+    /// otherwise a cancelled export returns the window to BeforeStart.
+    /// </summary>
     public class ExportDataStateToMessageWindowStateConverter : IValueConverter
     {
         /// <summary>
@@ -12,7 +17,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional state to show for an export cancelled by the user, as enum or by name.
+        /// Only Aborted has an effect; any other value leaves the default, BeforeStart.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>Returns MessageWindowVisualState.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,8 +49,8 @@
                 }
                 else if (value.ToString() == ExportDataState.CanceledByUser.ToString())
                 {
-                    // A cancelled export goes back to BeforeStart instead of showing Aborted.
-                    messageWindowState = MessageWindowVisualState.BeforeStart;
+                    // The binding decides whether a cancelled export is shown as Aborted.
+                    messageWindowState = GetCanceledState(parameter);
                 }
             }
 
@@ -61,5 +69,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the message window state to show for an export cancelled by the user.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>Returns Aborted if the parameter asks for it, otherwise BeforeStart.</returns>
+        private static MessageWindowVisualState GetCanceledState(object parameter)
+        {
+            // Processing and Completed would misreport a cancelled export, so they are not honoured.
+            MessageWindowVisualState canceledState = MessageWindowVisualState.BeforeStart;
+
+            // Compares by name, so either the enum or its string form matches.
+            if (parameter != null && parameter.ToString() == MessageWindowVisualState.Aborted.ToString())
+            {
+                canceledState = MessageWindowVisualState.Aborted;
+            }
+
+            return canceledState;
+        }
     }
 }
